The row panel does not keep in step with the pages it holds. A page that is cleared and shown again has its write and drag-and-drop requests passed on twice, and pages that were replaced still get theirs passed on. If a page control changes height while shown, the pages below it stay where they were. A page read back after a write goes to the end of the tab order. A page handed in again at another position should stand only at the new one. Each shown page should be forwarded exactly once, pages that have left not at all, and stacking and tabbing should follow the column order.

The trouble starts with how a page enters and leaves the panel. When setRowPageList places a page, it adds two handlers to the page object, one for WritePage and one for DragAndDropPage. Nothing ever takes them off again. clearPanel removes only the controls and then empties the list, and its own comment says that the handlers stay attached. Replacing a single position does the same: the old control goes, but the old page object keeps its link to the panel.

The consequence is easy to follow with one page A. It is placed at position 0, clearPanel runs, and A is placed at position 0 again. Under the present lines A now carries Page_WritePage twice, so one write request from A raises PageWrite twice. After a third showing it would be three times. The main form subscribes to PageWrite, so it gets the same telegram request more than once, which for something that writes to a device is worse than a cosmetic fault. Whether pages are really reused across clears depends on the calling code and still has to be checked, but the panel should not rely on it.

With the new lines, the same sequence gives one forward. clearPanel calls removePage for A, which takes off both handlers before the control is removed, and the second placement adds them once. If A raises WritePage between the clear and the second placement, nothing is passed on. That is a difference a caller can notice, and it is the wanted one: a page that is no longer in the panel should not speak through it.

I could make the subscription itself harmless to repeat by always taking a handler off before adding it. That would cure the double forward, but a replaced page would still forward, and the page object would still hold on to the panel. Pairing the two directions, connectPage when a page comes in and disconnectPage when it goes, covers both. It also gives me one natural place for the third thing I want to listen to, the size of the control.

That third thing is the stacking. layoutPages reads Control.Height once per page and adds one pixel to find where the next page starts. Nothing runs it again until the next setRowPageList. Suppose the first page lands at y 28 with height 100, so the second starts at 129. If the first grows to 140, it reaches down to 168 while the second still begins at 129, and 39 pixels overlap. With SizeChanged connected, the stack is laid out again and the second page starts at 169. Shrinking works the same way and closes the blank space.

Listening to SizeChanged needs care, because the panel itself can cause size changes. Taking a control away can make a scroll bar vanish, and an anchored page may then be resized in the middle of the operation. If that ran layoutPages at once, a page whose control has just been removed but which is still in the list would be added back. So I want a flag, _bolStacking, set during clearPanel, during the placing loop and during layoutPages, and the size handler does nothing while it is set. It follows the pattern of _bolUpdating, which already guards the channel list in the same spirit.

There is a limit to that. A height change that happens inside the final ResumeLayout is ignored, because the flag is cleared only after it. I prefer this to clearing the flag earlier, since a scroll bar that comes and goes could then drive the layout round in circles. Heights are read after the control has been added, so a change made by the adding itself is already counted.

The tab order has the same root: it depends on when a control was added and not on its column. With pages A, B and C shown, a read-back that replaces B removes its control and adds the new one last. Unless the page controls carry distinct tab indexes of their own, which is probably not so, tabbing then goes A, C, new B, although the screen shows new B in the middle. layoutPages already walks the pages in column order, so it is the right place to number them. The first shown page gets cmbChannel.TabIndex plus one and each later one the next number, which gives A, new B, C.

Then there is the page handed in again at a different position. Take A, B, C at positions 0, 1, 2 and place C at 0. Today the list becomes C, B, C. layoutPages moves C's control to the top, counts its height, and later moves the same control to the third place, so the top stays blank and C does not appear where it was asked for. One page has one control, so it can stand at one position only. In the new lines placePage turns the former position into a NoPage gap, and the list becomes C, B, gap, with C on top and no blank space.

Handling that case also keeps the disconnecting correct. If one page stood at two positions, replacing it at one of them would cut the handlers it still needs for the other. With a single position per page there is no counting to do. I compare by reference, because it is the object with its control and its events that matters, not whether two pages hold equal data. Two pages swapped within one call also work: the first placement leaves a gap that the second one fills.

A NoPage entry may have no control at all. The present calls hand pgePage.Control straight to Controls.Remove, which accepts null, but adding a SizeChanged handler to null would fail. connectPage and disconnectPage therefore test the control first. Taking handlers off a gap entry that never had any does no harm, so removePage needs no special case for the filler pages that the loop creates.

Dispose needs attention as well. Page objects that outlive the panel would keep it alive through their events, so they are disconnected there too. I must not use removePage for it, because base.Dispose disposes the child controls only while they are still in Controls. Taking them out first would leave them undisposed. That is why disconnecting and removing are two separate methods. The present condition also tests components together with disposing, so the page loop has to stand under disposing alone, with the components test kept inside it.

For callers the surface stays as it is. setRowPageList and clearPanel keep their signatures, and the events keep their types and argument order. The main form sets ActiveChannel and subscribes to PageWrite and ChannelChanged, and none of that needs touching. The comments that describe handlers staying attached, and events forwarded twice, become false and have to go, and the overview at the top of the file should say that forwarding lasts as long as a page is held.

A test would use a small page that implements IPage and can raise its events. It should pin one PageWrite after showing, clearing and showing again, and none from a page that was cleared or replaced. It should check that changing the first control's height moves the second by the same amount, that a replaced middle page has a tab index between its neighbours, and that a page placed at a new position leaves a gap at the old one. Last, disposing the panel should dispose the page controls and leave the page objects without its handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows the pages of one row as a vertical stack of page controls under a caption and an optional
  * channel list. setRowPageList puts pages into a position list, filling gaps with NoPage entries,
- * and subscribes to each page's write and drag-and-drop events, which are passed on unchanged as
- * PageWrite and DragAndDropPage. It also grows the channel list to the largest channel count among
+ * and connects each page: its write and drag-and-drop events are passed on unchanged as PageWrite
+ * and DragAndDropPage for as long as the page is held, and a new size of its control stacks the
+ * pages again. It also grows the channel list to the largest channel count among
  * the valid pages, then layoutPages places the controls top to bottom. The _bolUpdating flag is
  * set around every change the code makes to the channel list, so only a user's choice raises
  * ChannelChanged.
@@ -30,6 +31,9 @@
         private int _intActiveChannel;
         // Set while the channel list is changed by code, so no ChannelChanged is raised.
         private bool _bolUpdating;
+        // Set while pages are placed, removed or stacked by code, so a page control resized by that
+        // does not start the stacking again.
+        private bool _bolStacking;
 
         public event PageWriteHandle PageWrite;
         public event ChannelChangedHandle ChannelChanged;
@@ -61,17 +65,18 @@
         }
 
         /// <summary>
-        /// Removes all page controls.
+        /// Removes all pages with their controls; events of these pages are no longer passed on.
         /// </summary>
         public void clearPanel()
         {
-            // Only the controls are removed; handlers added in setRowPageList stay attached to the
-            // page objects.
+            // Stacking in between would put controls back whose pages are still in the list.
+            _bolStacking = true;
             foreach (IPage pgePage in _arlPages)
             {
-                Controls.Remove(pgePage.Control);
+                removePage(pgePage);
             }
             _arlPages.Clear();
+            _bolStacking = false;
         }
 
         /// <summary>
@@ -87,10 +92,13 @@
 
         /// <summary>
         /// Puts the pages at the list positions from intStartPosition on, replacing what stood
-        /// there (a read-back after a write replaces only the pages read again).
+        /// there (a read-back after a write replaces only the pages read again). A page that is
+        /// already held at another position moves to the new one.
         /// </summary>
         public void setRowPageList(List<IPage> arlPages, int intStartPosition)
         {
+            // Reset by layoutPages at the end.
+            _bolStacking = true;
             for (int i = 0; i < arlPages.Count; i++)
             {
                 int intPosition = intStartPosition + i;
@@ -101,12 +109,7 @@
                     _arlPages.Add(new MyPage.NoPage());
                 }
                 // The replaced control leaves the panel here; the new one is added by layoutPages.
-                Controls.Remove(_arlPages[intPosition].Control);
-                _arlPages[intPosition] = arlPages[i];
-                // Handlers are added each time a page is placed, so a page passed in twice has its
-                // events forwarded twice.
-                arlPages[i].WritePage += new WritePageHandler(Page_WritePage);
-                arlPages[i].DragAndDropPage += new DragAndDropPageHandler(Page_DragAndDropPage);
+                placePage(arlPages[i], intPosition);
 
                 // The pages tell how many channels the row has.
                 if (arlPages[i] is MyPage.ValidPage && cmbChannel.Items.Count < ((MyPage.ValidPage)arlPages[i]).NumberOfChannels)
@@ -129,10 +132,13 @@
 
         /// <summary>
         /// Stacks the page controls under the caption; empty columns (a NoPage without error) are
-        /// left out.
+        /// left out. The tab order follows the stack.
         /// </summary>
         private void layoutPages()
         {
+            // The channel choice comes first, then the pages from top to bottom.
+            int intTabIndex = cmbChannel.TabIndex + 1;
+            _bolStacking = true;
             SuspendLayout();
             // AutoScrollPosition is negative when scrolled, so adding it keeps the stack aligned
             // with the scrolled content; the first page sits 4 pixels below the channel list.
@@ -146,6 +152,9 @@
                     continue;
                 }
                 pgePage.Control.Location = new System.Drawing.Point(3 + AutoScrollPosition.X, intY);
+                // Numbered on every run, because a replaced page is added behind all others.
+                pgePage.Control.TabIndex = intTabIndex;
+                intTabIndex++;
                 // Pages already on the panel are only moved.
                 if (!Controls.Contains(pgePage.Control))
                 {
@@ -155,6 +164,65 @@
                 intY += pgePage.Control.Height + 1;
             }
             ResumeLayout();
+            _bolStacking = false;
+        }
+
+        /// <summary>
+        /// Puts one page at an existing list position. The page that stood there leaves the panel,
+        /// and a former position of the new page becomes a gap.
+        /// </summary>
+        private void placePage(IPage pgePage, int intPosition)
+        {
+            removePage(_arlPages[intPosition]);
+            for (int i = 0; i < _arlPages.Count; i++)
+            {
+                // A page has only one control, so it can stand at only one position.
+                if (object.ReferenceEquals(_arlPages[i], pgePage))
+                {
+                    removePage(pgePage);
+                    _arlPages[i] = new MyPage.NoPage();
+                }
+            }
+            _arlPages[intPosition] = pgePage;
+            connectPage(pgePage);
+        }
+
+        /// <summary>
+        /// Disconnects a page and takes its control off the panel; the list is left to the caller.
+        /// </summary>
+        private void removePage(IPage pgePage)
+        {
+            disconnectPage(pgePage);
+            Controls.Remove(pgePage.Control);
+        }
+
+        /// <summary>
+        /// Starts passing on the events of a page and following the size of its control.
+        /// </summary>
+        private void connectPage(IPage pgePage)
+        {
+            pgePage.WritePage += new WritePageHandler(Page_WritePage);
+            pgePage.DragAndDropPage += new DragAndDropPageHandler(Page_DragAndDropPage);
+            // An empty column may come without a control.
+            Control ctlPage = pgePage.Control;
+            if (ctlPage != null)
+            {
+                ctlPage.SizeChanged += new EventHandler(PageControl_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of connectPage; does nothing for a page that was never connected.
+        /// </summary>
+        private void disconnectPage(IPage pgePage)
+        {
+            pgePage.WritePage -= new WritePageHandler(Page_WritePage);
+            pgePage.DragAndDropPage -= new DragAndDropPageHandler(Page_DragAndDropPage);
+            Control ctlPage = pgePage.Control;
+            if (ctlPage != null)
+            {
+                ctlPage.SizeChanged -= new EventHandler(PageControl_SizeChanged);
+            }
         }
 
         private void Page_WritePage(int intControlByte, int intMatrix, int intChannel, int intReadRow, int intReadColumn, int intWriteRow, int intWriteColumn, byte[] btyMBusTelegram)
@@ -170,6 +238,15 @@
             if (DragAndDropPage != null)
             {
                 DragAndDropPage(intMousePositionX, intMousePositionY, intMatrix, intChannel, intRow, intColumn);
+            }
+        }
+
+        private void PageControl_SizeChanged(object sender, EventArgs e)
+        {
+            // The pages below have to move when a page grows or shrinks.
+            if (!_bolStacking)
+            {
+                layoutPages();
             }
         }
 
@@ -188,9 +265,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Page objects may outlive the panel and must not hold on to it. Their controls stay
+                // on the panel, so that base.Dispose disposes them too.
+                foreach (IPage pgePage in _arlPages)
+                {
+                    disconnectPage(pgePage);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
